The before-add, before-update, before-delete and after-load handling of item phrase group forms always works on whichever window is active. If the event belongs to a form in the background, the wrong window is frozen and used.

These four cases should work on the form the event was raised for, whether or not it is active. An event without a form identifier should still use the active window, but only if that is an item phrase group form. If no suitable form can be found, the handler should report failure with a readable message and touch no window.

The add, update, delete and load handlers all start by taking `Forms.ActiveForm` from the connection's application object, and they freeze that form as soon as they enter their `try` block. The class comment says that each handler then moves data between the form and a new item phrase group document. Everything a handler does therefore depends on that first line picking the right window.

The active window is not necessarily the one the event is about. An event can belong to a form in the background, for example when code acts on one window while the user has another in front. The event already says which form it means, because `businessObjectInfo` carries a `FormUID`. The comment in the add handler even points out that the after-update handler looks its form up by that value. The cause is simply that the other four handlers ignore information they are given.

Suppose two item phrase group windows are open, with the identifiers F_12 and F_15. F_15 is in front, and a before-update event arrives with `FormUID` equal to F_12. Under the present lines `ActiveForm` returns F_15, so F_15 is frozen and becomes the form the handler works with. With the new lines the lookup asks for F_12 and gets that form, and F_15 is left alone. When F_12 is itself the active window, both versions reach the same window, so the ordinary case should not change for the user.

The handler's own type check does not protect against this. `HandleEvent` compares the event's `FormTypeEx` with the item phrase group type, but it says nothing about the active window. An event for a background item phrase group form passes that check even when a completely different kind of window is in front. The handler would then freeze a window that has nothing to do with item phrase groups.

The smallest change would be to replace `ActiveForm` with `Forms.Item(businessObjectInfo.FormUID)` in four places. I do not want to stop there, because a lookup by identifier has a failure of its own: `Item` throws when no open form has that identifier. The lookup stands before the `try` in these handlers, so the exception would escape instead of being reported through `SetBubbleEvent`, which is how the class comment says the before-handlers give their outcome.

I could move the lookup inside each `try`, but then `form` might still be unset when the `finally` block runs, and each of the four handlers would need a null check before unfreezing. A single private method, `TryGetEventForm`, keeps this in one place. It returns true and hands over the form, or it reports the failure and returns false. The handlers return at once in the second case, before anything is frozen, so there is nothing to undo.

The identifier could also be empty. The present lines never look at it, so such an event is served from the active window today, and refusing it outright would take away something that works. I therefore keep the active window as a fallback for a null or empty `FormUID`. This is also why the method takes the identifier as a string and tests it with `string.IsNullOrEmpty`.

The fallback needs one condition, though. Without an identifier, the only evidence that the active window is the right one is its type. The method therefore compares `TypeEx` of the active form with the same type that `HandleEvent` expects. If an event arrives with an empty `FormUID` while some other kind of window is in front, the present lines freeze that window and go on. The new lines report that the active window is not an item phrase group form and leave it untouched. If an item phrase group form is in front, the empty identifier still leads to that form.

I do not fall back to the active window when a non-empty identifier cannot be found. In that case the event has named a specific form, and using another one would bring back the very mistake I want to remove. If the event names F_12 and that form is already closed, the method catches the exception and calls `SetBubbleEvent(false, ...)` with a short sentence followed by the exception's message. For the before-handlers this stops the operation, which is safer than checking data from a different window.

The same catch covers a failure while reading the active window, such as there being no active form at all. Today an exception from that first line leaves the handler, because the line is not inside the `try`. After the change it becomes a reported failure, like the other failures that the class comment describes. The load handler uses the same path, so it now also reports a form that cannot be found. The record has already been loaded by then, so there the call serves to show the message, and whether the base class does anything more with it after a load still has to be checked.

The type name is now needed in two methods, so I put it in a private constant called `FormType` and let `HandleEvent` use it as well. The value is the same string and the comparison is still `Equals`, so the set of handled events stays exactly as it is. I leave the class attribute with its literal. The two message texts become constants next to it.

In the delete handler the order of the first steps matters a little. The document is created after the form lookup and before the `try`, and its comment says that a failure there is not caught. I place the early return directly after the lookup, so no document is created when there is no form. When a form is found, creation of the document stays where it is, and the comment about it remains correct.

Two comments need attention. The one in the add handler describes the difference between the handlers that I am removing, so it has to go. The class comment says that each handler freezes the form and that a stop carries either `ErrorDescription` or the exception message. I extend it to say how the form is chosen and that a failed lookup is reported before anything is frozen.

A test should run all four handlers with a background item phrase group form named by the event and a second one active, and check that only the named form is frozen and unfrozen. It should cover an empty identifier with a matching active form and with a form of another type, where the second case must report failure and freeze nothing. An identifier that matches no open form should produce one `SetBubbleEvent(false, ...)` call and no exception. Finally, an event whose own form is active should give the same outcome as before.

@@ -1,11 +1,13 @@
 /*
  * Runs validation and form refresh for item phrase group forms when their data is added, updated,
- * deleted or loaded. Each handler freezes the form, builds a new item phrase group document from
- * the UDO factory, and moves data between the form and that document through its UIUDOBean
- * methods. The before-handlers report their outcome through SetBubbleEvent, passing false with the
- * document's ErrorDescription or the exception message to stop the operation. Every handler
- * unfreezes the form in a finally block. No state is kept between calls, because each call works
- * on its own new document.
+ * deleted or loaded. Each handler works on the form named by the event's FormUID, which need not be
+ * the active window. It freezes that form, builds a new item phrase group document from the UDO
+ * factory, and moves data between the form and that document through its UIUDOBean methods. The
+ * before-handlers report their outcome through SetBubbleEvent, passing false with the document's
+ * ErrorDescription or the exception message to stop the operation. When the before-handlers or the
+ * after-load handler find no suitable form, they report that the same way and return before
+ * anything is frozen. Otherwise every handler unfreezes the form in a finally block. No state is
+ * kept between calls, because each call works on its own new document.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,14 +23,25 @@
     [LogMethod(Options = LogOptions.ExceptionOptions)]
     class ItemPhrasesGroupDataEventHandler : ApplicationDataEvent
     {
+        // Form type of the item phrase group form, as found in FormTypeEx and TypeEx.
+        private const string FormType = "DORBEFEN_ItemPhGrp";
+
+        // Shown when an event names no form and the active window is of another type.
+        private const string WrongActiveFormMessage = "The active window is not an item phrase group form.";
+
+        // Shown when looking up the form fails. {0} is the message of the exception.
+        private const string FormNotFoundMessage = "The item phrase group form could not be found: {0}";
+
         public ItemPhrasesGroupDataEventHandler()
         {
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This takes whichever form is active, while the after-update handler looks its form
-            // up by the FormUID carried in the event.
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // A failed lookup has already cancelled the add, and no form is frozen yet.
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+                return;
+
             try
             {
                 form.Freeze(true);
@@ -56,7 +69,11 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // A failed lookup has already cancelled the update, and no form is frozen yet.
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+                return;
+
             try
             {
                 form.Freeze(true);
@@ -111,7 +128,11 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // A failed lookup has already cancelled the delete, and no form is frozen yet.
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+                return;
+
             // The document is created outside the try, so a failure here is not caught and happens
             // before the form is frozen.
             var itemPhraseGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPhraseGroup) as IItemPhraseGroup;
@@ -136,7 +157,11 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // A failed lookup has already been reported, and there is no form to refresh.
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+                return;
+
             try
             {
                 form.Freeze(true);
@@ -160,7 +185,45 @@
         {
             // Only forms whose FormTypeEx is "DORBEFEN_ItemPhGrp" are handled. The comparison is
             // exact and case-sensitive.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemPhGrp");
+            return businessObjectInfo.FormTypeEx.Equals(FormType);
+        }
+
+        /// <summary>
+        /// Finds the form an event was raised for. Without a form identifier the active window is
+        /// used, provided that it is an item phrase group form.
+        /// </summary>
+        /// <param name="formUID">The FormUID carried in the event.</param>
+        /// <param name="form">The form that was found, or null.</param>
+        /// <returns>
+        /// True when a form was found. False when the failure was reported through SetBubbleEvent.
+        /// </returns>
+        private bool TryGetEventForm(string formUID, out SAPbouiCOM.Form form)
+        {
+            form = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(formUID))
+                {
+                    // Item throws when no open form has this identifier. The active window is not
+                    // tried then, because the event has named a different form.
+                    form = base.GetApplication().Forms.Item(formUID);
+                    return true;
+                }
+
+                var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                if (activeForm.TypeEx.Equals(FormType))
+                {
+                    form = activeForm;
+                    return true;
+                }
+
+                base.SetBubbleEvent(false, WrongActiveFormMessage);
+            }
+            catch (Exception ex)
+            {
+                base.SetBubbleEvent(false, string.Format(FormNotFoundMessage, ex.Message));
+            }
+            return false;
         }
     }
 }
